The rule that derives the cash flag and the balance text's card from the selected payments is written out twice: once for when the SelectedPayments collection is replaced, once for when its contents change. A rule changed in one place can silently drift from the other. It should exist once and serve both cases, with the hint's visibility and balance behaving exactly as today, including when the collection becomes null.

OnSelectedPaymentsChanged sets CashPaymentIsSelected to false and the DataContext of CustomerBalanceTxt to null, moves the CollectionChanged subscription to the new collection, then walks that collection looking for a CashPaymentViewModel and a StoredValueCardPaymentViewModel. SelectedPaymentsCollectionChanged opens with the same two resets and walks this.SelectedPayments with the same cash test. Both answer one question: what do the currently selected payments imply for this view? The only real difference is that one reaches the view through nodeOption and the other through this. Teaching the view about another payment kind means remembering both loops, and forgetting one gives a view that is right after a replacement and wrong after an add, or the other way round.

I put the reset and the scan in one private instance method, RescanSelectedPayments, and let both handlers call it. Calling SelectedPaymentsCollectionChanged directly from the property callback would also remove the copy, but it would mean inventing a sender and event arguments for an event that never happened. Passing the collection in as a parameter is possible too, yet the property already holds the new value when its change callback runs, so reading this.SelectedPayments gives the same collection as e.NewValue and keeps both calls free of arguments.

The null case needs care. Today the resets in OnSelectedPaymentsChanged run before the null check, so assigning null still clears the flag and the balance text. The call therefore sits outside the newSelectedPayments check, and the shared method returns after the resets when SelectedPayments is null. One ordering detail moves: the new collection is subscribed before the resets instead of between the resets and the scan. That matters only if something alters the collection while the resets are being applied, which is unlikely, and the handler would then simply rescan the current contents, with the outer scan following it.

Take a replacement with a list holding a card and then cash. The present lines reset both values, then end with CashPaymentIsSelected true and the card as the DataContext; the new lines reach the same pair through the shared method. With two cards, the later one still wins, because the loop keeps overwriting the DataContext as it goes. Replacing that list with null gives false and a null DataContext before and after. Removing the only cash payment from a live collection goes through the handler and gives false in both versions.

The comments on the reset and on the example belong to the scan, so they move with it. Tests should pin the flag and the DataContext for a replaced collection, an in-place add and remove, two cards, and null. They should also check that a collection which has been swapped out no longer affects the view when it changes, since the subscription handling stays in the property callback.

@@ -160,34 +160,16 @@
                 oldSelectedPayments.CollectionChanged -= nodeOption.SelectedPaymentsCollectionChanged;
             }
 
-            // State is reset before the scan, so a new collection, or null, with no cash or card
-            // payment clears what the previous collection set.
-            nodeOption.CashPaymentIsSelected = false;
-            nodeOption.CustomerBalanceTxt.DataContext = null;
-
-
             var newSelectedPayments = e.NewValue as ObservableCollection<PaymentViewModel>;
 
             if (newSelectedPayments != null)
             {
                 newSelectedPayments.CollectionChanged -= nodeOption.SelectedPaymentsCollectionChanged;
                 newSelectedPayments.CollectionChanged += nodeOption.SelectedPaymentsCollectionChanged;
-
-                // Example: [card, cash] gives CashPaymentIsSelected true and the card as the
-                // balance text's DataContext; with two card payments, the later one in the
-                // collection wins.
-                foreach (var os in newSelectedPayments)
-                {
-                    if (os is CashPaymentViewModel)
-                    {
-                        nodeOption.CashPaymentIsSelected = true;
-                    }
-                    if (os is StoredValueCardPaymentViewModel)
-                    {
-                        nodeOption.CustomerBalanceTxt.DataContext = os;
-                    }
-                }
-            }
+            }
+
+            // Runs for null as well, so that what the previous collection set is cleared.
+            nodeOption.RescanSelectedPayments();
         }
 
         /// <summary>
@@ -197,9 +179,27 @@
         /// </summary>
         private void SelectedPaymentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.RescanSelectedPayments();
+        }
+
+        /// <summary>
+        /// Derives the cash flag and the balance text's DataContext from the current
+        /// SelectedPayments.
+        /// </summary>
+        private void RescanSelectedPayments()
+        {
+            // State is reset before the scan, so a collection, or null, with no cash or card
+            // payment clears what the previous scan set.
             this.CashPaymentIsSelected = false;
             this.CustomerBalanceTxt.DataContext = null;
 
+            if (this.SelectedPayments == null)
+            {
+                return;
+            }
+
+            // Example: [card, cash] gives CashPaymentIsSelected true and the card as the balance
+            // text's DataContext; with two card payments, the later one in the collection wins.
             foreach (var os in this.SelectedPayments)
             {
                 if (os is CashPaymentViewModel)
